Loading and saving a parameter file each spell out the same conversation with the user: offer the file types, stop when the dialog is cancelled, show the message when the file cannot be accessed. Saving to a file and writing to the device also both repeat the step that commits a value still being typed and serializes the page, but only one of them explains why the focus is taken. Keeping these copies in step by hand is fragile. Each rule should be stated once, with its reason, while dialogs, messages, file contents and requests stay exactly as they are.

Two pieces of knowledge are written out twice here. The first is how a parameter file is accessed: a dialog gets the filter from ParameterFileFilter, goes through ShowModal, anything but DialogResult.OK ends the action, and an IOException or UnauthorizedAccessException ends up in Error with its message. LoadParameters and SaveParameters both carry that whole frame, down to the same exception filter. Only the dialog type and the single File call in the middle really differ.

The second is how the new values leave the page. SaveParameters and WriteParameters both call itsParamPage.Parent.Focus() and then Parameters.Serialize with the same arguments. The order matters, because taking the focus commits a value still being typed; serialize first and that value is lost. SaveParameters says so in a comment, WriteParameters does not, so there the focus call looks like a stray line that someone tidying up might drop.

For the file access I want one method, AccessParameterFile, that takes the dialog and an action receiving the chosen path. It sets the filter, shows the dialog, runs the action and reports the two access failures. It returns true only when the action has completed. LoadParameters needs that answer, since it must not go on to the lines of the page without data; SaveParameters has nothing left to do afterwards and can ignore it.

A smaller step would be to share only the try and catch and leave both dialogs in place. That keeps the filter, the cancel check and the using block doubled, which is most of the repetition. The other way round, a method that only returns a path would leave the exception handling doubled. Passing the file operation in as an action covers the full frame, and the two callers shrink to what is particular to them: ReadAllBytes with an OpenFileDialog, WriteAllBytes with a SaveFileDialog.

The parameter type is FileDialog, the common base of the two dialogs. ShowModal already accepts both of them, so it probably takes that base or one further up; the compiler settles this at once. The method disposes the dialog it is handed, and its summary should say so, because the callers create the dialog inline and keep no reference to it. The error is still shown while the dialog is undisposed, as in both present versions.

In LoadParameters the byte array is now assigned inside a lambda, and the compiler does not count that as a definite assignment, so data has to start as null. That null cannot travel further: a cancelled dialog and a caught exception both give false, and the method returns. When the result is true, File.ReadAllBytes has returned normally and data holds its array. An exception of any other type still passes through uncaught, since the filter on the catch is the same.

For the serialization I add SerializeNewValues, which takes the focus and then serializes, with the reason in its summary. SaveParameters keeps calling it before the dialog is created, so the bytes are fixed before the user picks a name, as today. In WriteParameters I keep a local for the bytes instead of nesting the call in the ParametersWrite constructor. Nested, ParameterSetIndex would be read before the focus moves, whereas now it is read after serialization, and I see no reason to alter that order.

Take a load where the user picks C:\temp\set1.bin and another process holds it locked. Today ReadAllBytes throws an IOException, the catch shows its message and LoadParameters returns. With the shared method the same exception leaves the action, the same message is shown, the result is false, and LoadParameters returns before it asks the page for its lines. If the user cancels instead, ShowModal gives DialogResult.Cancel; today that is a bare return, afterwards it is false followed by the return, and no message appears either way.

Now take a value of 50 on the page, with 75 typed over it and not yet committed. Saving today moves the focus, so 75 is committed and serialized, and the file gets 75; writing to the device sends 75 for the same reason. Both still do so afterwards, because the focus call comes first inside SerializeNewValues. The difference is only that neither caller can omit it or get the order wrong on its own any more.

Tests should pin the outcomes rather than the new methods: a cancelled load leaves the page alone, an unreadable file gives one error and no change, a save to a path that refuses access gives one error, and a value still in the editor reaches both the saved file and the write request. The form is constructed with its arguments by the program and by the tests, and nothing about that changes. Both new methods are private, so what needs checking beyond this is only that no other part of the class already uses either name.

@@ -53,23 +53,10 @@
         /// </summary>
         private void LoadParameters()
         {
-            byte[] data;
-            using (var dialog = new OpenFileDialog())
-            {
-                dialog.Filter = ParameterFileFilter();
-                if (ShowModal(dialog) != DialogResult.OK)
-                {
-                    return;
-                }
-                try
-                {
-                    data = File.ReadAllBytes(dialog.FileName);
-                }
-                catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
-                {
-                    Error(exc.Message);
-                    return;
-                }
+            byte[] data = null;
+            if (!AccessParameterFile(new OpenFileDialog(), path => data = File.ReadAllBytes(path)))
+            {
+                return;
             }
 
             List<Line> lines = itsParamPage.GetAllParameters();
@@ -97,23 +84,32 @@
         /// </summary>
         private void SaveParameters()
         {
-            // Taking the focus commits a value still being typed.
-            itsParamPage.Parent.Focus();
-            byte[] data = Parameters.Serialize(deviceInfo, itsParamPage.GetAllParameters());
-            using (var dialog = new SaveFileDialog())
+            byte[] data = SerializeNewValues();
+            AccessParameterFile(new SaveFileDialog(), path => File.WriteAllBytes(path, data));
+        }
+
+        /// <summary>
+        /// Lets the user choose a parameter file, hands its path to the access and disposes the
+        /// dialog. False when the user cancelled or the access failed, which is shown.
+        /// </summary>
+        private bool AccessParameterFile(FileDialog dialog, Action<string> access)
+        {
+            using (dialog)
             {
                 dialog.Filter = ParameterFileFilter();
                 if (ShowModal(dialog) != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
                 try
                 {
-                    File.WriteAllBytes(dialog.FileName, data);
+                    access(dialog.FileName);
+                    return true;
                 }
                 catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
                 {
                     Error(exc.Message);
+                    return false;
                 }
             }
         }
@@ -138,8 +134,7 @@
         /// </summary>
         private void WriteParameters()
         {
-            itsParamPage.Parent.Focus();
-            byte[] data = Parameters.Serialize(deviceInfo, itsParamPage.GetAllParameters());
+            byte[] data = SerializeNewValues();
             ScheduleRequest(new ParametersWrite(itsParamPage.ParameterSetIndex, data));
         }
 
@@ -154,6 +149,16 @@
             }
             itsParamPage.ParameterSetIndex = index;
             ScheduleRequest(new ParametersRead(index));
+        }
+
+        /// <summary>
+        /// The new values in the layout the device reads. The focus is taken first, as that
+        /// commits a value still being typed.
+        /// </summary>
+        private byte[] SerializeNewValues()
+        {
+            itsParamPage.Parent.Focus();
+            return Parameters.Serialize(deviceInfo, itsParamPage.GetAllParameters());
         }
 
         private static string ParameterFileFilter()
